The in-process cloud for the contractor tests can only refuse every post or none, never a GET, and always with status 500. Each run also gets a random organization, so a second run cannot stand for the same customer. As a result, no test can show what a runner does after a partial outage, which is where records get lost or sent twice. Tests should be able to refuse chosen requests a set number of times with a chosen status, rerun for the same organization, and see which requests were refused and which belong to the latest run. Existing tests must behave as they do now.

The fake cloud decides every answer in one short chain inside SendAsync. The token request gets a token, a GET gets its configured answer or an empty array, and anything else gets an empty object. The only way to make something go wrong is FailPosts, which turns the status into 500 for whatever is left after the first two branches. It is a single switch for the whole handler, and it knows nothing about paths, counts or other statuses.

That is enough to ask whether a runner survives a cloud that refuses everything. It is not enough for the more usual trouble, where one post out of several is refused, or a GET fails once and works the next time. A test could flip FailPosts between two calls when it drives the communicator itself, but a runner makes all its calls inside one RunAsync, and there the test has no moment at which to flip anything.

The second half of the problem sits in Build. The organization id comes from new Random().Next(1000, 1000000) on every call, and RunAsync calls Build once per run. Two runs against the same FakeCloud are therefore almost always two organizations. Anything a runner remembers between runs is probably kept per organization, so a second run starts with a clean slate and says nothing about whether the refused records are picked up again. Which state a given runner keeps still has to be checked when such tests are written.

I want both halves together, because either one alone leaves the recovery story untestable. Planned failures without a stable organization only show the first run, and a stable organization without planned failures only shows runs in which every post is refused or none is. The purpose is one scenario: the cloud refuses something, the run ends, the cloud recovers, the runner runs again, and the test looks at what is sent.

For the failures I add a Fail method that takes the HTTP method, a path suffix, a number of times and a status that defaults to 500. The suffix follows the convention Gets already uses, so a test writes both in the same way. The count runs down as matching requests arrive, and once it reaches zero the request is answered normally. That gives recovery in the middle of a run without any hook into the runner.

The obvious alternative is to make FailPosts smarter, for example by turning it into a predicate. I reject that because the flag is in use: the key rules test sets it to true on a cloud it talks to through Api, and that line must keep compiling and keep getting a 500. A bare predicate would also leave the counting to every test. So FailPosts stays a bool with its present effect, and a planned failure is simply consulted first. If both apply to a post, the planned status wins, and the comment on FailPosts has to say so, since a flat promise of status 500 would no longer hold.

Take a cloud with Fail(HttpMethod.Post, "/upload", 1) and a runner that posts twice to a path ending in /upload. With the present lines the closest setting is FailPosts, and both posts get 500 with the body {}. With the new lines the first post gets 500 and {}, the second gets 200 and {}, and a post to any other path gets 200 throughout.

For a GET, suppose Gets holds [{"Id":1}] under /customers. Today every such request gets 200 and that array, whatever FailPosts says. After Fail(HttpMethod.Get, "/customers", 1, HttpStatusCode.ServiceUnavailable) the first request gets 503 and {}, and the next gets 200 and the array. I deliberately leave the configured answer out of the failed response. A body full of good data under an error status would let a runner that ignores the status pass by accident.

The token request stays outside all this. The present comment promises that it always gets a token, whatever its method and whatever FailPosts is set to, and I extend that promise to planned failures. Otherwise a broad suffix such as an empty string, which matches every path, would use up its count on the token request, and the test would exercise authentication where it means to exercise the upload. That makes an empty suffix a useful way to say that the first post of any kind fails.

Counting brings a new concern. A runner may send several requests side by side, and two of them must not both take the last planned failure. I record the request, take the failure and note the refusal under one lock on Requests. The body is read before the lock, since an await cannot stand inside it. The lookup of Gets stays outside, because it changes nothing. If the communicator retries on its own, each attempt arrives as a request of its own and uses up one count, which test authors should keep in mind.

Tests also need something to compare. The Requests tuple carries method, path and body but not how the request was answered. Adding a fourth element would break any test that deconstructs the tuple, so I keep its shape and add a Refused list of the same shape. LatestRun gives the tail of Requests since the last run began, so a test need not remember a count itself. It returns a copy, so it does not shift while a test is looking at it. RunAsync marks the start before it builds the container, so a request sent while the container is being put together still belongs to that run. A cloud used only through Api never gets that mark, and there LatestRun is the whole list.

On the organization side, Build and RunAsync take an optional organization id at the end. The tests call them with three arguments, and those calls compile as they are and still draw a random id from the same range. I move the draw into NewOrganizationId, so a test that wants two runs for one organization can draw an id once and pass it twice instead of inventing a number that may collide with leftovers of another test. Hanging the id on FakeCloud is tempting, but it would silently change what a test gets today when it reuses one cloud for two builds.

The checks worth pinning down follow from this. A failure planned for one time hits exactly one matching request and leaves other methods and paths alone, and the token request succeeds even with an empty suffix. A planned 503 beats the 500 from FailPosts, and FailPosts applies again once the count is spent. Refused holds only the requests that failed. After two runs with the same id, the runner sees that id both times and LatestRun holds only the second run's requests.

One limit remains. If a test clears Requests by hand after a run and then sends more without starting another run, LatestRun skips by the old mark and can miss requests. The next RunAsync sets the mark afresh, and clearing the list is hardly needed once LatestRun exists, so I leave that alone. I also do not swallow exceptions in RunAsync: whether a runner throws after a refused post is itself something a test should state before it starts the second run.

@@ -3,8 +3,9 @@
  * together. Sage100Job finds the runner class by its ServiceRunner attribute and registers it with
  * a JobContext, logger, configuration and an API communicator. That communicator's HttpClient
  * sends through FakeCloud. FakeCloud answers every HTTP call in process and records each request
- * with its body, so tests can assert what the runner sent and can make posts fail when they need
- * to.
+ * with its body, so tests can assert what the runner sent. Tests can make all posts fail, or make
+ * chosen requests fail a set number of times, and can run a runner again for the same organization
+ * to see what it sends once the cloud has recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 
 namespace PriviNia.Tests.Sage100ContractorPart
 {
-    /// <summary>The cloud API: answers the token request and the GETs it was given, records every request.</summary>
+    /// <summary>
+    /// The cloud API: answers the token request and the GETs it was given, fails the requests it was
+    /// told to fail, and records every request.
+    /// </summary>
     public class FakeCloud : HttpMessageHandler
     {
         /// <summary>
@@ -42,36 +46,100 @@
         /// </summary>
         public List<(string Method, string Path, string Body)> Requests { get; } = new List<(string, string, string)>();
         /// <summary>
-        /// When set, any request that is neither the token request nor a GET gets status 500.
+        /// When set, any request that is neither the token request nor a GET gets status 500, unless
+        /// a failure planned through Fail matches it and gives it another status.
         /// </summary>
         public bool FailPosts { get; set; }
+        /// <summary>
+        /// The requests that were made to fail, in arrival order and in the same shape as Requests,
+        /// so a test can compare them with what a later run sends.
+        /// </summary>
+        public List<(string Method, string Path, string Body)> Refused { get; } = new List<(string, string, string)>();
+        /// <summary>
+        /// A copy of the requests recorded since the latest run started, or of all requests when no
+        /// run has started on this cloud.
+        /// </summary>
+        public List<(string Method, string Path, string Body)> LatestRun
+        {
+            get { lock (Requests) return Requests.Skip(runStart).ToList(); }
+        }
+
+        private readonly List<PlannedFailure> failures = new List<PlannedFailure>();
+        private int runStart;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var path = request.RequestUri.AbsolutePath;
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-            Requests.Add((request.Method.Method, path, body));
-            var status = HttpStatusCode.OK;
+            // The token request always gets a token, whatever its method, whatever FailPosts is set
+            // to and whatever failures are planned.
+            var isToken = path.EndsWith("/api/token");
+            HttpStatusCode? failure = null;
+            // One lock covers recording and counting, so requests sent side by side cannot both use
+            // up the same planned failure.
+            lock (Requests)
+            {
+                Requests.Add((request.Method.Method, path, body));
+                if (!isToken)
+                    failure = TakeFailure(request.Method, path);
+                if (failure != null)
+                    Refused.Add((request.Method.Method, path, body));
+            }
+            var status = failure ?? HttpStatusCode.OK;
+            // A failed request keeps this empty object, even a GET that has an answer in Gets.
             var answer = "{}";
-            // The token check comes first, so the token request always gets a token, whatever its
-            // method and whatever FailPosts is set to.
-            if (path.EndsWith("/api/token"))
+            if (isToken)
                 answer = "{\"access_token\":\"t\"}";
-            else if (request.Method == HttpMethod.Get)
+            else if (failure == null && request.Method == HttpMethod.Get)
                 answer = Gets.FirstOrDefault(g => path.EndsWith(g.Key)).Value ?? "[]";
-            else if (FailPosts)
-                status = HttpStatusCode.InternalServerError;
             // Setting RequestMessage lets code that reads the response see which request it
             // answered.
             return new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json"), RequestMessage = request };
         }
 
         /// <summary>
+        /// Makes the next requests with this method and path suffix fail, as many as times says;
+        /// later ones are answered normally. Of several matching failures the one planned first is
+        /// used up first. The token request never fails.
+        /// </summary>
+        public void Fail(HttpMethod method, string pathSuffix, int times, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            lock (Requests)
+                failures.Add(new PlannedFailure { Method = method, PathSuffix = pathSuffix, TimesLeft = times, Status = status });
+        }
+
+        /// <summary>Makes LatestRun begin with the next request. Sage100Job.RunAsync calls it.</summary>
+        public void StartRun()
+        {
+            lock (Requests)
+                runStart = Requests.Count;
+        }
+
+        // Returns the status to fail the request with, or null to answer it. Call under the lock.
+        private HttpStatusCode? TakeFailure(HttpMethod method, string path)
+        {
+            var planned = failures.FirstOrDefault(f => f.TimesLeft > 0 && f.Method == method && path.EndsWith(f.PathSuffix));
+            if (planned == null)
+                return FailPosts && method != HttpMethod.Get ? HttpStatusCode.InternalServerError : (HttpStatusCode?)null;
+            planned.TimesLeft--;
+            return planned.Status;
+        }
+
+        /// <summary>
         /// Each call creates a new communicator and HttpClient over this same handler, so all of
         /// them add to one request list.
         /// </summary>
         public IPriviNiaApiCommunicator Api() => new PriviNiaApiCommunicator(new HttpClient(this),
             new ApiCredentialsConfig { Username = "u", Password = "p", RootUrl = "http://cloud.test/service/" }, new Logger(typeof(FakeCloud)));
+    }
+
+    /// <summary>A failure that FakeCloud still has to give to matching requests.</summary>
+    public class PlannedFailure
+    {
+        public HttpMethod Method { get; set; }
+        public string PathSuffix { get; set; }
+        public int TimesLeft { get; set; }
+        public HttpStatusCode Status { get; set; }
     }
 
     /// <summary>
@@ -100,6 +168,7 @@
     /// Builds a job's container as the Connector Service does (ServiceRunner.GetContainerAsync): the
     /// [ServiceRunner] type named by the job as IServiceRunner, the job context, logger, token, job id,
     /// service configuration, API communicator and typed config. The part has no startup class.
+    /// Jobs given the same organization id stand for jobs of one organization.
     /// </summary>
     public static class Sage100Job
     {
@@ -112,16 +181,21 @@
         public static Type RunnerType(string serviceName) =>
             Part.GetTypes().Single(t => t.GetCustomAttribute<ServiceRunnerAttribute>()?.ServiceName == serviceName);
 
-        public static IContainer Build(string serviceName, object config, FakeCloud cloud)
+        /// <summary>
+        /// A random organization id, for a test that passes the same one to several runs.
+        /// </summary>
+        public static int NewOrganizationId() => new Random().Next(1000, 1000000);
+
+        public static IContainer Build(string serviceName, object config, FakeCloud cloud, int? organizationId = null)
         {
             var runnerType = RunnerType(serviceName);
             // Configuration is the JSON of the given object, or {} when it is null. The
-            // organization id is random between 1000 and 999999.
+            // organization id is the one asked for, or else random between 1000 and 999999.
             var service = new ServiceConfigurationBase
             {
                 Id = 21,
                 Configuration = JsonConvert.SerializeObject(config ?? new { }),
-                Organization = new Organization { Id = new Random().Next(1000, 1000000), UrlPart = "acme" },
+                Organization = new Organization { Id = organizationId ?? NewOrganizationId(), UrlPart = "acme" },
                 Service = new Service { Id = 3, ServiceName = serviceName }
             };
             var jobContext = new JobContext { Service = service };
@@ -146,11 +220,17 @@
             return jobContext.Container;
         }
 
-        public static async Task RunAsync(string serviceName, object config, FakeCloud cloud)
-        {
+        /// <summary>
+        /// One run in a container of its own. Passing the same cloud and organization id again gives
+        /// the next run of that organization.
+        /// </summary>
+        public static async Task RunAsync(string serviceName, object config, FakeCloud cloud, int? organizationId = null)
+        {
+            // Marked before Build, so a request sent while the container is built counts to this run.
+            cloud.StartRun();
             // The container and the disposable components it owns are disposed once the run
             // completes or throws.
-            using (var container = Build(serviceName, config, cloud))
+            using (var container = Build(serviceName, config, cloud, organizationId))
                 await container.Resolve<IServiceRunner>().RunAsync();
         }
     }
